The service contract lets a caller put only one electronic document at a time into a pre-information package, or take only one out. Anyone working with several documents writes their own loop, and must remember to carry the package header returned by each call into the next one. That is easy to get wrong.

We want a ready way to add several electronic documents to a package, and to remove several from it, in one call that returns the final package header. Existing implementations and clients must keep compiling, the wire contract must stay as it is, and the behaviour after a mid-way failure should be documented.

The package operations on `IPiHubService` work on a single document. `AddEDataToPiPackage` takes one `EDataHeader` and one `PiPackageHeader` and returns a `PiPackageHeader`, and its removal counterpart is documented with the same parameters and the same kind of result. A package made up of several documents therefore has to be put together by repeated calls, and the contract offers nothing that expresses this as one step.

The loop itself is trivial, but the return value is the catch. Each call hands back a package header, and the natural reading is that this header describes the package after the change, probably with a newer revision or state. A caller that ignores the result and keeps passing the header it started with is working from a stale description. The present comments say only that a package header is returned, not that it should go into the next call, so nothing steers people away from that mistake.

Take a package header P0 and two documents A and B, with a service that answers P1 after A and P2 after B. Today the caller must make the call with A and P0, keep P1, make the call with B and P1, and keep P2. If it forgets to keep P1, the second call goes out as B with P0. With the new helper the caller passes A and B together with P0; the calls go out as A with P0 and then B with P1, and P2 comes back.

The obvious alternative is a new operation on the interface that accepts a list. I decide against it because any class that implements the interface would stop compiling until it gained the new member, and the operation would also change the published contract. I know that the client has its own `IService`, which inherits `IPiHubService`, so a new member would reach whatever implements that as well. It would also require server work that this contract cannot provide by itself.

Extension methods on `IPiHubService` avoid all of that. They are plain static code that runs on the caller's side, they carry no `OperationContract` attribute, and they use only operations that already exist. Because they extend the base interface, they can also be called through the derived client interface, provided the calling code imports this namespace, which it probably does already in order to name `IPiHubService`. I give them names of their own, `AddEDataListToPiPackage` and `RemoveEDataListFromPiPackage`, instead of overloading the operation names, so that a reader can tell a single remote call from a series of them.

I limit this to the package pair. `RemoveEDataFromCoverDoc` returns an `EDataHeader`, not the header of the cover document, so there is no container header to carry from one call to the next. A bulk form for cover documents would be a different question about what to return, and it would not address the mistake I am concerned with here.

The cost of composing existing calls is that the series is not atomic. If the service accepts A and then faults on B, the fault reaches the caller unchanged, the loop stops, and A stays in the package. The caller also does not receive P1, because the method ends with an exception. I do not try to undo the earlier calls: a compensating removal could fail too, and it could take out a document that was in the package beforehand. The honest course is to state this in the remarks on the new class, so that the caller knows to read the package again before continuing.

The other edges follow from the loop. An empty sequence makes no service call and returns the header that was passed in. Documents are processed in the order of the sequence, and a repeated header is sent twice, which leaves the decision about duplicates with the service, where it already lies for single calls. Each document still costs one round trip, so this is a gain in convenience and correctness, not in speed.

The comments need attention too, since a helper beside an interface is easy to miss. The interface gets a remark naming the extension class, and the two single-document operations each point to their multi-document counterpart. These are documentation only; the signatures and attributes of the operations are not touched, so existing single-document calls are compiled and sent as before.

A test should use a fake implementation that records its arguments and returns a distinct header from every call. It should pin down that A and B starting from P0 produce the calls A with P0 and B with P1 and the result P2, for adding and for removing alike. Two more cases are worth having: an empty sequence returns the same header with no recorded calls, and a fault on the second of three documents propagates, with the third never sent.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Сервис работы с пакетами предварительного информирования УТЛК.
     /// </summary>
+    /// <remarks>
+    /// Операции над несколькими электронными документами см. в <see cref="PiHubServiceExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "lordalia:preinform")]    
     public interface IPiHubService
     {
@@ -43,6 +46,10 @@
         /// <summary>
         /// Добавить электронный документ в пакет предварительного информирования.
         /// </summary>
+        /// <remarks>
+        /// В следующий вызов для того же пакета следует передавать возвращенный заголовок.
+        /// Для нескольких документов см. <see cref="PiHubServiceExtensions.AddEDataListToPiPackage"/>.
+        /// </remarks>
         /// <param name="eDataHeader">Заголовок электронного документа</param>
         /// <param name="piPackageHeader">Заголовок пакета</param>
         /// <returns>Заголовок пакета</returns>
@@ -53,6 +60,10 @@
         /// <summary>
         /// Удалить электронный документ из пакета предварительного информирования.
         /// </summary>
+        /// <remarks>
+        /// В следующий вызов для того же пакета следует передавать возвращенный заголовок.
+        /// Для нескольких документов см. <see cref="PiHubServiceExtensions.RemoveEDataListFromPiPackage"/>.
+        /// </remarks>
         /// <param name="eDataHeader">Заголовок электронного документа</param>
         /// <param name="piPackageHeader">Заголовок пакета</param>
         /// <returns>Заголовок пакета</returns>            
@@ -114,4 +125,49 @@
         [FaultContract(typeof(ErrorsFault))]
         PiPackageHeader SendPiPackage(PiPackageHeader piPackageHeader);
     }
+
+    /// <summary>
+    /// Операции над несколькими электронными документами пакета предварительного информирования.
+    /// </summary>
+    /// <remarks>
+    /// Методы выполняются на вызывающей стороне и не входят в контракт сервиса.
+    /// При ошибке обработка прекращается, а результаты предыдущих вызовов не отменяются:
+    /// перед продолжением работы пакет следует получить заново.
+    /// </remarks>
+    public static class PiHubServiceExtensions
+    {
+        /// <summary>
+        /// Добавить несколько электронных документов в пакет предварительного информирования.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="eDataHeaders">Заголовки электронных документов</param>
+        /// <param name="piPackageHeader">Заголовок пакета</param>
+        /// <returns>Заголовок пакета после добавления последнего документа</returns>
+        public static PiPackageHeader AddEDataListToPiPackage(this IPiHubService service, IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            PiPackageHeader currentHeader = piPackageHeader;
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                currentHeader = service.AddEDataToPiPackage(eDataHeader, currentHeader);
+            }
+            return currentHeader;
+        }
+
+        /// <summary>
+        /// Удалить несколько электронных документов из пакета предварительного информирования.
+        /// </summary>
+        /// <param name="service">Сервис</param>
+        /// <param name="eDataHeaders">Заголовки электронных документов</param>
+        /// <param name="piPackageHeader">Заголовок пакета</param>
+        /// <returns>Заголовок пакета после удаления последнего документа</returns>
+        public static PiPackageHeader RemoveEDataListFromPiPackage(this IPiHubService service, IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            PiPackageHeader currentHeader = piPackageHeader;
+            foreach (EDataHeader eDataHeader in eDataHeaders)
+            {
+                currentHeader = service.RemoveEDataFromPiPackage(eDataHeader, currentHeader);
+            }
+            return currentHeader;
+        }
+    }
 }
